The bottom data window can show crew figures, but it has no button for them. Once a player clicks Messages, the window offers no way back to the crew view.

Please add a Crew button beside Messages and Console. It should open a minimized panel, and minimize it when the crew view is already showing. Going from crew to Messages should leave an open panel open.

With several ships selected, the view should show combined figures and how many ships are below skeleton crew, not one ship's numbers. A selection without crew should say "No crew" instead of staying blank.

The data window picks what to draw from flags. When ShowModules is set it calls CrewWindow, and the Messages button clears that flag before setting ShowMessages. Neither the Messages handler nor the lines that close the button row ever set ShowModules back to true, so the crew view is something a player can leave but not return to from this window. Whatever turns it on at first is probably a starting value or some other script.

The drawing code for crew already exists and works for one ship, so the missing piece is mainly a way in. I add a third button just before the horizontal group ends. It sets ShowModules, clears ShowComms and ShowMessages, and so follows the same scheme of exclusive flags. An enum for the active view would be tidier, but other code may well read or write these flags, and replacing them is a bigger job than a button calls for.

The panel height needs a decision. The crew view has four lines or more, so Crew starts MaximizeWindow whenever the panel is minimized. If the panel is already open, a click minimizes it only when the crew view was showing before the click. A player who comes from another view with an open panel therefore sees the crew figures straight away, and a second click puts the panel down again. I have to read ShowModules into a local before overwriting it, otherwise the handler cannot tell those two cases apart.

That makes an awkward corner in the Messages button. Today its rule is simple: maximize if WindowMinimized, otherwise minimize. With crew now able to hold an open panel, a click on Messages would switch to the messages and shrink the panel in the same moment, which is the opposite of what someone wants when they go to read them. So Messages also remembers whether it comes from the crew view and skips the minimize in that case. From any other view its toggle works as before, and the comment above it has to say so.

The second gap is in CrewWindow itself. It looks up ShipCrew on ShipSelected and prints that ship's numbers, whatever else is selected. For a view that can now be opened at any time, that is misleading with a group. It also draws nothing at all when the component is missing, which looks like a broken button once a player has asked for the view on purpose.

Take two selected ships. The first has 8 of 20 crew, a skeleton crew of 5, 1 injured and 0 killed; the second has 3 of 12, a skeleton crew of 6, 2 injured and 4 killed. With the first as ShipSelected, the present lines print "Crew: 8/20", "Skeleton crew: 5", "Injured crew: 1" and "Killed crew: 0", and nothing hints at the second ship. The new lines print "Ships: 2, understaffed: 1", then "Crew: 11/32", "Skeleton crew: 11", "Injured crew: 3" and "Killed crew: 4".

That example also shows why plain sums are not enough. The combined crew of 11 equals the combined skeleton crew of 11, so the totals alone suggest that all is well, while the second ship is three people short. Counting the ships whose CurrentCrew is below SkeletonCrew keeps that visible in one line. I prefer this to a block of four labels per ship, because the panel has a fixed maximum height and a large group would run out of it. A ship with exactly its skeleton crew is not counted as short.

For one ship the wording stays as it is: the same four labels in the same order, and the extra line appears only when at least two crewed ships are counted. With 8 of 20 crew on a single ship, both the present and the new lines give "Crew: 8/20". I add the figures up as floats, which accept whole or fractional counts alike, and a whole float still prints without decimals, so the text does not change.

As for where the summing happens, the class comment says OnGUI draws from fields that LateUpdate has filled, and the tooltip text is resolved once per frame for that very reason. I do the same with the crew totals and put the call right before the tooltip line, only while ShowModules is set. Summing inside CrewWindow would be shorter, but it would walk the whole selection on every GUI event, and several of those can arrive in a frame.

Gating the work on ShowModules has one consequence. On the click that opens the view, LateUpdate has already run for that frame with the flag off, so the totals could be old or zero and the panel could flash "No crew" or a previous selection. The Crew handler therefore calls TallySelectedCrew itself before anything is drawn. If other code calls CrewWindow directly without setting ShowModules, it would see old totals; I expect DataWindow is the only caller, but that still has to be checked.

The tally resets every figure first, so nothing carries over between frames. With one unit or none it uses ShipSelected, as the view does now, and with more it walks selectedPlayerUnitsList, skipping empty entries. Units without a ShipCrew, most likely drones, add nothing and are not counted as ships. A group with a single crewed ship therefore shows just that ship's four lines, and a group with none shows "No crew".

A test should pin the two-ship example above, a ship exactly at skeleton crew, a mixed group where one unit has no ShipCrew, and a selection with no crew at all. On the button side it should check that Crew opens a minimized panel, that a second click once the resize has finished minimizes it, that crew to Messages leaves the panel open, and that Messages clicked twice still toggles. Callers that set ShowCargoMenu or call SelectedShip from outside are unaffected, since neither member changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the ship command panel. SelectedShip caches the chosen ship's components and resets its
  * perk state, and LateUpdate keeps that selection in step with UnitManager each frame: it
- * refreshes gauges, weapon and module flags, captain perks and tooltip placement. OnGUI then draws
+ * refreshes gauges, weapon and module flags, captain perks, tooltip placement and, while the crew
+ * view is showing, the crew totals of the selection. OnGUI then draws
  * the four panel areas, the special buttons and the tooltip from those cached fields, so it only
  * works after LateUpdate has filled them. Dialogs share the bottom panel through EmptyDialog and
  * ActiveDialog, and two coroutines animate that panel between minimized and maximized heights.
@@ -17,6 +18,15 @@
 
 public partial class ShipGUI2 : MonoBehaviour
 {
+	// Crew totals over the selection, filled by TallySelectedCrew and drawn by CrewWindow.
+	private int crewTallyShips;
+	private int crewTallyShort;
+	private float crewTallyCurrent;
+	private float crewTallyMax;
+	private float crewTallySkeleton;
+	private float crewTallyInjured;
+	private float crewTallyKilled;
+
 	public virtual void SelectedShip(Transform SelShip)
 	{
 		// Perk flags and the drone and crew references are cleared first, so nothing from the
@@ -480,6 +490,11 @@
 			}
 		}
 
+		if (ShowModules)
+		{
+			TallySelectedCrew();
+		}
+
 		// Resolves the tooltip text once per frame so OnGUI only draws it.
 		ToolTipTextResult = GetToolTip(ToolTipTextSt);
 	}
@@ -663,9 +678,11 @@
 		GUILayout.BeginArea(DataWindowRect);
 		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
 		// The Messages button switches to messages and toggles the panel between maximized and
-		// minimized, while Console always minimizes it.
+		// minimized, except that coming from the crew view leaves an open panel open. Console
+		// always minimizes it.
 		if (GUILayout.Button(Messages_))
 		{
+			bool fromCrew = ShowModules;
 			ShowModules = false;
 			ShowComms = false;
 			ShowMessages = true;
@@ -673,7 +690,7 @@
 			{
 				StartCoroutine_Auto(MaximizeWindow());
 			}
-			else
+			else if (!fromCrew)
 			{
 				StartCoroutine_Auto(MinimizeWindow());
 			}
@@ -684,6 +701,25 @@
 			ShowComms = true;
 			ShowMessages = false;
 			StartCoroutine_Auto(MinimizeWindow());
+		}
+		// Crew opens a minimized panel, and minimizes an open one only when the crew view was
+		// already showing.
+		if (GUILayout.Button("Crew"))
+		{
+			bool crewShown = ShowModules;
+			ShowModules = true;
+			ShowComms = false;
+			ShowMessages = false;
+			// LateUpdate skipped the totals this frame if the view was hidden.
+			TallySelectedCrew();
+			if (WindowMinimized)
+			{
+				StartCoroutine_Auto(MaximizeWindow());
+			}
+			else if (crewShown)
+			{
+				StartCoroutine_Auto(MinimizeWindow());
+			}
 		}
 		GUILayout.EndHorizontal();
 		if (ShowModules)
@@ -809,16 +845,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds up the figures CrewWindow shows: over every selected unit for a group, otherwise for
+	/// the selected ship alone. Units without a ShipCrew are left out.
+	/// </summary>
+	public virtual void TallySelectedCrew()
+	{
+		crewTallyShips = crewTallyShort = 0;
+		crewTallyCurrent = crewTallyMax = crewTallySkeleton = crewTallyInjured = crewTallyKilled = 0;
+		if (UnitManager.GetInstance().GetSelectedPlayerUnitsCount() <= 1)
+		{
+			AddToCrewTally(ShipSelected);
+			return;
+		}
+		for (int i = 0; i < UnitManager.GetInstance().selectedPlayerUnitsList.length; i++)
+		{
+			if (RuntimeServices.ToBool(UnitManager.GetInstance().selectedPlayerUnitsList[i]))
+			{
+				AddToCrewTally((Transform)UnityRuntimeServices.GetProperty(UnitManager.GetInstance().selectedPlayerUnitsList[i], "transform"));
+			}
+		}
+	}
+
+	private void AddToCrewTally(Transform unit)
+	{
+		ShipCrew crew = (bool)(unit) ? (ShipCrew)unit.GetComponent(typeof(ShipCrew)) : null;
+		if (!(crew))
+		{
+			return;
+		}
+		crewTallyShips++;
+		if (crew.CurrentCrew < crew.SkeletonCrew)
+		{
+			crewTallyShort++;
+		}
+		crewTallyCurrent += crew.CurrentCrew;
+		crewTallyMax += crew.MaxCrew;
+		crewTallySkeleton += crew.SkeletonCrew;
+		crewTallyInjured += crew.InjuredCrew;
+		crewTallyKilled += crew.KilledCrew;
+	}
+
 	public virtual void CrewWindow()
 	{
-		if ((bool)((ShipCrew)ShipSelected.GetComponent(typeof(ShipCrew))))
-		{
-			ShipCrew crew = (ShipCrew)ShipSelected.GetComponent(typeof(ShipCrew));
-			GUILayout.Label("Crew: " + crew.CurrentCrew + "/" + crew.MaxCrew);
-			GUILayout.Label("Skeleton crew: " + crew.SkeletonCrew);
-			GUILayout.Label("Injured crew: " + crew.InjuredCrew);
-			GUILayout.Label("Killed crew: " + crew.KilledCrew);
-		}
+		if (crewTallyShips == 0)
+		{
+			GUILayout.Label("No crew");
+			return;
+		}
+		// Summed figures can hide one short-handed ship behind a full one, so a group also shows
+		// how many ships are below their skeleton crew.
+		if (crewTallyShips > 1)
+		{
+			GUILayout.Label("Ships: " + crewTallyShips + ", understaffed: " + crewTallyShort);
+		}
+		GUILayout.Label("Crew: " + crewTallyCurrent + "/" + crewTallyMax);
+		GUILayout.Label("Skeleton crew: " + crewTallySkeleton);
+		GUILayout.Label("Injured crew: " + crewTallyInjured);
+		GUILayout.Label("Killed crew: " + crewTallyKilled);
 	}
 
 	public virtual void OnGUI()
